The threat-label converter only recognises an identifier when the text matches its case label exactly. The code's own comments admit this: "osce-global", or an identifier with stray spaces around it, falls through and is shown raw instead of as its label. Threat names that are padded or cased differently by whatever produces them then show up as internal tokens, or as plain-text names in the wrong casing. Matching should ignore letter case and leading or trailing whitespace. Unknown identifiers must still be shown exactly as received, non-string values must still give empty text, and every existing label must stay the same.

Today `Convert` takes a string value and switches on it directly. A C# string switch uses ordinal, case-sensitive equality, and the comment above the switch says so. "OSCE-Global" gives "Blocked Program", but "osce-global" and "OSCE-Global " match no case. The default arm then returns the raw input. Any small difference in casing or padding from the data source makes the user see an internal token such as "NON_POLICY_JUST_ADC" where the readable label "Unauthorized File Encryption" should be.

I want one normalisation step in front of the switch. It trims the input and looks it up in a case-insensitive table of the identifiers the switch knows. The table maps each one back to the exact spelling of its case label. The switch then runs on that canonical spelling and keeps comparing exactly, just as it does now. Every label stays where it is, and the mapping logic itself does not change.

The code suggests two other ways to do this, and I reject both. I could switch on `secThreat.ToUpperInvariant()` and rewrite every case label in upper case. That touches all thirty-one labels, makes them harder to read, and turns "Duplicated System File" into "DUPLICATED SYSTEM FILE" as a key. It also does not trim surrounding whitespace. I could also replace the whole switch with a label dictionary. That moves every mapping for the sake of a matching rule and is far more churn than the problem needs. Keeping the switch and adding a canonicalising lookup is the smallest step that solves the actual gap.

The table is a `Dictionary<string, string>` built with `StringComparer.OrdinalIgnoreCase`, with each identifier mapped to itself. I use a dictionary and not a `HashSet` because `HashSet.TryGetValue` is not available on every framework this WPF project might target. The dictionary's `TryGetValue` gives me the stored key spelling just as easily. I use ordinal-ignore-case, not a culture-aware comparison, because these are machine identifiers. The `culture` argument passed to `Convert` concerns the display, not the token, so it stays unused.

I build the table in a small static factory that takes a `params` array. That keeps the list readable, one identifier per line, in the same order as the switch. Using indexer assignment instead of `Add` means an accidental duplicate entry cannot throw in the type initialiser. A static initialiser that throws would take down every binding that uses the converter, so I want to avoid that. It needs `System.Collections.Generic`, which the file does not import yet.

The lookup helper trims the value and tries the table. If it finds a match it returns the canonical spelling. Otherwise it returns the original, untrimmed string. That last choice matters. The default arm still returns `secThreat`, the untouched input, so any value that is not a known identifier keeps exactly today's output. Trimming only takes effect when it leads to a real match, and it never quietly alters unknown text.

The identity cases gain a purpose from this. The comment before them says they return their input unchanged, exactly like default, and that removing them would change nothing. That is no longer true. With case-insensitive matching, "new service" is canonicalised to "New Service", and that identity case then returns the properly cased label, where default would have returned the lowercase raw text. I will rewrite that comment to say the identity cases now supply canonical casing. I will also extend the comment on the default arm so it says the original, untrimmed value comes back. The `Convert` summary claims the result depends on the exact text, and I will correct it and add the new matching rule to the header comment.

Here are some examples with values. " Ransomware " currently matches nothing and comes back as " Ransomware ". Under the new lines it trims to "Ransomware", matches the table, and gives "Ransomware: Associated Process". "object-group-3" currently comes back unchanged. Afterwards it becomes "Object-Group-3" and gives "Fileless attack (WMI exploit)". "Object-Group-6" is not in the table, so the helper hands back the original string, the switch falls to default, and the output is "Object-Group-6" exactly as before.

Now the edge cases. A whitespace-only string trims to the empty string, which is not in the table, so the original spaces come back unchanged from default. The empty string behaves as it does now. Whitespace inside an identifier, as in "New  Service" with two spaces, is not collapsed and still shows raw. I am only addressing surrounding padding and letter case, not rewriting tokens. A null or non-string value never reaches the lookup, because the `is string` pattern still sends it to `string.Empty`.

The new design has a cost: the identifier list now exists twice, as case labels and as table entries. If someone adds a case and forgets the table, that identifier still works for exact matches and only loses the relaxed matching. If someone adds a table entry without a case, the value falls to default and comes back exactly as received, which is harmless. I will say in the table's summary that each new case label needs a matching entry, so the rule sits next to the list.

A test should check four things. First, every known identifier gives the same result in upper case, in lower case and padded with spaces as it does in its exact spelling. That also catches a table entry misspelled against its case label. Second, an unknown value such as "Object-Group-6 " comes back byte for byte, trailing space included. Third, a non-string value still yields the empty string. Fourth, `ConvertBack` still throws `NotSupportedException`.

Nothing else in the class changes. The `ValueConversion` attribute, the `ConvertBack` body and every label text stay as they are. The public surface of the converter is the same, so XAML that binds through it keeps working. The only difference those bindings see is better labels for differently cased or padded identifiers.

@@ -2,10 +2,13 @@
  * Maps a security-threat identifier string to a display label for a WPF binding. Several
  * identifiers collapse onto one label: for example, "OSCE-Global" and "OSCE-User" both give
  * "Blocked Program". Some identifiers are reworded, many map to themselves, and any unlisted
- * string is returned unchanged. The labels are literal English strings, so culture has no effect.
+ * string is returned unchanged. Matching ignores letter case and leading or trailing whitespace,
+ * so " osce-global" also gives "Blocked Program". The labels are literal English strings, so
+ * culture has no effect.
  * A non-string value gives an empty string, and ConvertBack throws.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows.Data;
 
@@ -19,17 +22,56 @@
     public class AMSecurityThreatToStringConverter : IValueConverter
     {
         /// <summary>
+        /// Every identifier the switch in Convert recognises, keyed case-insensitively so that a
+        /// value differing only in letter case is brought back to the spelling of its case label.
+        /// Each new case label needs a matching entry here.
+        /// </summary>
+        private static readonly Dictionary<string, string> KnownIdentifiers = CreateKnownIdentifiers(
+            "OSCE-Global",
+            "OSCE-User",
+            "Threat-Detection",
+            "NON_POLICY_JUST_MEERKAT",
+            "NON_POLICY_JUST_ADC",
+            "NON_POLICY_JUST_REMOTE_RANSOM",
+            "OSCE-Default",
+            "Exploit-Detection",
+            "Census-Reputation",
+            "Duplicated System File",
+            "Hosts File Modification",
+            "Suspicious Behavior",
+            "New Internet Explorer Plugin",
+            "Internet Explorer Setting Modification",
+            "Security Policy Modification",
+            "Program Library Injection",
+            "Shell Modification",
+            "New Service",
+            "System File Modification",
+            "Firewall Policy Modification",
+            "System Process Modification",
+            "New Startup Program",
+            "Restriction policy",
+            "Ransomware",
+            "Associated Process",
+            "Object-Group-1",
+            "Object-Group-2",
+            "Object-Group-3",
+            "Object-Group-4",
+            "Object-Group-5",
+            "Self-Protection");
+
+        /// <summary>
         /// The parameter, targetType and culture arguments are unused. The result depends only on
-        /// the exact text of value.
+        /// the text of value, compared without regard to letter case or surrounding whitespace.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // Null and any non-string value skip to the empty-string return at the end.
             if (value is string secThreat)
             {
-                // A C# switch on a string uses exact, case-sensitive equality, so "osce-global" or
-                // a value with trailing spaces matches no case and is returned raw by default.
-                switch (secThreat)
+                // A C# switch on a string uses exact, case-sensitive equality, so the value is first
+                // trimmed and brought to the spelling of its case label. "osce-global " therefore
+                // matches "OSCE-Global"; a value that is not a known identifier is left untouched.
+                switch (ToCanonicalIdentifier(secThreat))
                 {
                     case "OSCE-Global":
                         return "Blocked Program";
@@ -51,8 +93,8 @@
                         return "Compromised executable file";
                     case "Census-Reputation":
                         return "Rapid Proliferation";
-                    // From here the identity cases return their input unchanged, which is exactly
-                    // what default does. Removing them would not change any output.
+                    // From here the identity cases return the canonical spelling of their
+                    // identifier, so "new service" is shown as "New Service" rather than raw.
                     case "Duplicated System File":
                         return "Duplicated System File";
                     case "Hosts File Modification":
@@ -104,7 +146,7 @@
                     case "Self-Protection":
                         return "Self-Protection";
                     // Passing unknown identifiers through keeps new or unexpected threat names
-                    // visible rather than blank.
+                    // visible rather than blank. The original value is returned, untrimmed.
                     default:
                         return secThreat;
                 }
@@ -123,5 +165,26 @@
         {
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// Returns the case-label spelling of a known identifier, ignoring letter case and leading
+        /// or trailing whitespace. Any other value is returned exactly as given.
+        /// </summary>
+        private static string ToCanonicalIdentifier(string secThreat)
+        {
+            string trimmed = secThreat.Trim();
+            return KnownIdentifiers.TryGetValue(trimmed, out string canonical) ? canonical : secThreat;
+        }
+
+        private static Dictionary<string, string> CreateKnownIdentifiers(params string[] identifiers)
+        {
+            var map = new Dictionary<string, string>(identifiers.Length, StringComparer.OrdinalIgnoreCase);
+            foreach (string identifier in identifiers)
+            {
+                map[identifier] = identifier;
+            }
+
+            return map;
+        }
     }
 }
